A print job snapshot gives callers a done flag, a failed flag and two raw page counts, and each caller has to work out what they mean together. A job stopped by an empty tray and a job that has ended in an error both report failure, and an unreported page total invites a bad percentage. We want the snapshot itself to say whether the job is waiting, printing, blocked, completed or failed, how far along it is when that can be known, and to give a short line for display. Existing construction, values and serialized fields must stay as they are.

JobStatusInfo carries Done, Failed, PagesPrinted and TotalPages as plain values and nothing that combines them. The record just above it ends with a ready-made Summary string, so a printer status can be put in a list as it is, whereas a job needs interpreting first. Two booleans give four combinations, and anyone displaying a job has to decide what each one means.

The awkward combination is Failed without Done. The present comment says Failed is true when the job ended in an error rather than a clean finish, which suggests that the job is over. Yet the print service tests build a job with Done false, Failed true and a paper-out flag, and that is a job still sitting in the queue until somebody loads paper. Code that follows the comment would report it as dead. I want this case to have its own name, and the comment to stop claiming that Failed alone means the end.

So I add a PrintJobPhase enum with Waiting, Printing, Blocked, Completed and Failed, and derive it from the snapshot. Done and Failed together decide first: both true is Failed, only Done is Completed, only Failed is Blocked. When neither is set, a PagesPrinted above zero means Printing, and otherwise the job is Waiting. That last split is only as good as the spooler's count, so a job whose first page is still in progress reads as Waiting until the count moves. The snapshot has no better structured signal, and matching the text of Flags would tie the logic to wording that is meant for people.

The obvious alternative is to replace the two booleans with the enum, or to pass the phase in as another constructor parameter. The Windows backend and the tests both construct JobStatusInfo positionally or with named Done and Failed arguments, so replacing them breaks callers. An extra parameter would also let a snapshot contradict itself, for example Completed with Done false. Deriving the phase leaves one source of truth.

I make the new members methods rather than properties. A public property on a record shows up in the generated ToString, and common JSON serializers would write it out as well. These snapshots probably reach a client in serialized form somewhere, though that still has to be checked, and I don't want this to add fields to such output. GetPhase, GetProgress and Describe stay out of both, and equality still rests on the constructor values alone.

Progress needs care because TotalPages is a plain int that is documented as present only when the spooler reports it. With a total of 0, an integer division throws and a floating one gives NaN or infinity. GetProgress therefore returns null when the total is zero or less, so a caller can show an indeterminate bar. It clamps the ratio between 0 and 1, since the printed count may run past the total, perhaps with several copies. A Completed job always gives 1, even if the last count lags behind or no total was ever given.

Take the paper-out job from the tests: id 7, no pages printed out of 1, Done false, Failed true. Today a caller gets just those values, and the comment on Failed tells it that the job ended in an error. With the new members GetPhase gives Blocked, GetProgress gives 0, and Describe gives "Job 7 blocked: 0 of 1 pages (paper-out)". If the same job had Done true as well, the phase would be Failed and the text would say so.

As a second example, a job with 3 pages printed, TotalPages 0, neither boolean set and no flags gives Printing, a null progress and, for id 8, "Job 8 printing: 3 pages". Describe quotes the page counts as reported and does not clamp them, so a completed job with a lagging count can still show fewer pages than its total. I prefer that to inventing a number. It identifies the job by id rather than by document name, because the id is always there and keeps the line short.

SpoolResult has a related trap: BytesSent only says that the spooler took the data, so I point its comment to GetPhase for the outcome. Tests should pin all four combinations of Done and Failed, the Waiting and Printing split at zero and one page, a null progress for an unreported total, the clamp when 12 of 10 pages are reported, and a Completed job without a total giving 1. One check that ToString contains none of the derived values would guard the choice of methods.

@@ -50,15 +50,37 @@
     int JobsQueued,
     string Summary);
 
-/// <summary>A print job's progress snapshot and completion outcome.</summary>
+/// <summary>Where a print job stands, as derived from one <see cref="JobStatusInfo"/> snapshot.</summary>
+public enum PrintJobPhase
+{
+    /// <summary>Queued, with no page reported as printed yet.</summary>
+    Waiting,
+
+    /// <summary>At least one page is printed and no error is reported.</summary>
+    Printing,
+
+    /// <summary>Stopped by an error but still queued, for example until paper is loaded.</summary>
+    Blocked,
+
+    /// <summary>Finished cleanly.</summary>
+    Completed,
+
+    /// <summary>Ended in an error.</summary>
+    Failed,
+}
+
+/// <summary>
+/// A print job's progress snapshot and completion outcome. Derived values are methods, not properties,
+/// so that they stay out of serialized output and <c>ToString</c>.
+/// </summary>
 /// <param name="JobId">The spooler-assigned job id.</param>
 /// <param name="Printer">The printer the job was submitted to.</param>
 /// <param name="Document">The document name the job is printing.</param>
 /// <param name="Flags">Human-readable status flags.</param>
 /// <param name="PagesPrinted">Pages the spooler reports it has sent to the printer so far.</param>
-/// <param name="TotalPages">Total pages in the document, when the spooler reports it.</param>
-/// <param name="Done">True once the job has finished.</param>
-/// <param name="Failed">True when the job ended in an error rather than a clean finish.</param>
+/// <param name="TotalPages">Total pages in the document; zero or less is read as not reported.</param>
+/// <param name="Done">True once the job has finished, cleanly or not.</param>
+/// <param name="Failed">True when the job is in error; it has ended only if <paramref name="Done"/> is also true.</param>
 public sealed record JobStatusInfo(
     int JobId,
     string Printer,
@@ -67,10 +89,39 @@
     int PagesPrinted,
     int TotalPages,
     bool Done,
-    bool Failed);
+    bool Failed)
+{
+    /// <summary>Reads the done and failed flags and the page count as a single phase.</summary>
+    public PrintJobPhase GetPhase() => (Done, Failed) switch
+    {
+        (true, true) => PrintJobPhase.Failed,
+        (true, false) => PrintJobPhase.Completed,
+        (false, true) => PrintJobPhase.Blocked,
+        _ => PagesPrinted > 0 ? PrintJobPhase.Printing : PrintJobPhase.Waiting,
+    };
+
+    /// <summary>Progress from 0 to 1, or null when the total page count is not reported.</summary>
+    public double? GetProgress()
+    {
+        // The last page count can lag behind, so a clean finish always counts as all of it.
+        if (GetPhase() == PrintJobPhase.Completed)
+            return 1.0;
+
+        return TotalPages > 0 ? Math.Clamp((double)PagesPrinted / TotalPages, 0.0, 1.0) : null;
+    }
+
+    /// <summary>One-line description for display, with the page counts as the spooler reports them.</summary>
+    public string Describe()
+    {
+        var phase = GetPhase().ToString().ToLowerInvariant();
+        var pages = TotalPages > 0 ? $"{PagesPrinted} of {TotalPages} pages" : $"{PagesPrinted} pages";
+        var text = $"Job {JobId} {phase}: {pages}";
+        return Flags.Count > 0 ? text + " (" + string.Join(", ", Flags) + ")" : text;
+    }
+}
 
 /// <summary>The result of submitting a document to a printer's spooler.</summary>
 /// <param name="JobId">The spooler-assigned job id.</param>
-/// <param name="BytesSent">Bytes actually written to the spooler.</param>
+/// <param name="BytesSent">Bytes actually written to the spooler; for the outcome see <see cref="JobStatusInfo.GetPhase"/>.</param>
 /// <param name="Datatype">The datatype the document was submitted as.</param>
 public sealed record SpoolResult(int JobId, long BytesSent, string Datatype);
